The date helpers write more formats than they can read. A month stored through the yyyyMM format, or any compact date such as 20240315 coming from the database or an import, comes back from GetValueDateTime as DateTime.MinValue. That looks like "no date", so the value is silently lost. Also, only the plain date format has a name in DateType. Every other format has to be passed as a bare number. Dates written by these helpers should read back correctly, and every format should have a name callers can use. Everything callers pass today must keep giving the same text.

Today GetDateTimeToString picks one of five format strings in a switch: type 1 (or 19) gives date and time, 2 gives "yyyy-MM", 3 gives "HH:mm:ss", 4 gives "yyyyMM", and anything else falls to "yyyy-MM-dd". GetValueDateTime, the reader, hands the text straight to DateTime.TryParse with the current culture. That parser copes with the dashed and colon forms. It does not recognise a plain run of digits like "202403" or "20240315" as a date, so it leaves the result at its default. So the type 4 output cannot be read back by the same class. The same is true of compact dates stored as text or as integers, since an int 20240315 turns into the string "20240315".

The format strings live only as literals inside the switch, and the enum that is meant to name them holds just YMD. Callers already pass DateType.YMD through the object overload. For date and time they fall back to magic numbers such as 19, and 10 for the plain date. I want one table of format strings, indexed by the type number, that both the writer and the reader use. DateType should then name every index so the numbers stop being magic.

I could add more cases to the switch and a separate list of formats in the reader, but then the two lists drift apart again, which is how the gap came about. A static array indexed by type keeps them in step. The writer becomes a bounds check and a lookup. Type 19 is mapped to the date-and-time index before the lookup. Any type outside 0 to 4, such as 10 or a negative number, is mapped to YMD, which is exactly what the default branch does now. So GetDateTimeToString(TxtRq.Value, 10) still gives "yyyy-MM-dd", 19 still gives "yyyy-MM-dd HH:mm:ss", and DateType.YMD still converts to 0. The enum keeps YMD at 0 and adds YMDHMS, YM, HMS and YYYYMM with the values 1 to 4, so the existing name and value stay the same.

The reader tries DateTime.TryParse first, exactly as now, so everything that parses today gets the same result. Only when that fails does it fall back to DateTime.TryParseExact over the written formats plus the compact "yyyyMMdd" and "yyyyMMddHHmmss". I pass CultureInfo.CurrentCulture, not the InvariantCulture used for decimals. The writer formats with the current culture, so its calendar and time separator are what end up in the text, and the reader should mirror that. I use AllowWhiteSpaces because TryParse already tolerates surrounding blanks. A failed exact parse leaves the out value at DateTime.MinValue, the same default as before.

Take "202403". Today TryParse rejects it and GetValueDateTime returns 0001-01-01. With the fallback it matches "yyyyMM" and gives 2024-03-01, and formatting that with type 4 gives "202403" again. For "20240315" the result changes from 0001-01-01 to 2024-03-15. For "2024-03-15", TryParse still succeeds first, so the result stays the same.

There is one real edge case. A six- or eight-digit number that is not a date can now be read as one. "199912" becomes December 1999, while "123456" still fails because month 56 is invalid. Callers that ask for a DateTime from such a column are asking for a date, so I accept this. Exact formats of different lengths cannot be confused with each other. A bare "HH:mm:ss" string was already accepted by TryParse and still takes today's date, as before.

A test should pin down a round trip for every DateType value through GetDateTimeToString and GetValueDateTime. It should check that types 10, 19 and -1 give the same text as the old switch. It should also check that null and junk text still give DateTime.MinValue, and that an integer 20240315 now reads as 2024-03-15. The summary comment on GetDateTimeToString has to say that other types give the date alone and that DateType names the formats. The enum's own summary has to stop saying that YMD is the only one.

@@ -6,6 +6,22 @@
     /// <summary>Tolerant conversions of database and text values; null, DBNull and bad text give the default.</summary>
     public static class DataConversion
     {
+        /// <summary>Format strings of GetDateTimeToString, indexed by its type (see DateType).</summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM",
+            "HH:mm:ss",
+            "yyyyMM"
+        };
+
+        /// <summary>Everything GetValueDateTime reads exactly: the written formats and the compact dates.</summary>
+        private static readonly string[] ReadFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM", "HH:mm:ss", "yyyyMM", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
         public static decimal GetValueDecimal(this object value)
         {
             if (value == null || value == DBNull.Value) return 0m;
@@ -30,25 +46,22 @@
         public static DateTime GetValueDateTime(this object value)
         {
             if (value is DateTime t) return t;
-            DateTime.TryParse(value == null ? "" : value.ToString(), out var d);
+            string s = value == null ? "" : value.ToString();
+            if (DateTime.TryParse(s, out var d)) return d;
+            // the compact forms (yyyyMM, yyyyMMdd) are not understood by TryParse
+            DateTime.TryParseExact(s, ReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out d);
             return d;
         }
 
-        /// <summary>Formats a date: 0 date only, 1 date and time, 2 year-month, 3 time only, 4 the month as a number (yyyyMM).</summary>
+        /// <summary>Formats a date: 0 date only, 1 date and time, 2 year-month, 3 time only, 4 the month as a number (yyyyMM).
+        /// DateType names these; any other type gives the date only.</summary>
         public static string GetDateTimeToString(this object value, int type)
         {
             if (value is System.Windows.Forms.DateTimePicker picker) value = picker.Value;
             var d = GetValueDateTime(value);
-            switch (type)
-            {
-                case 1:
-                case 19: // the forms that pass a length: 19 characters are date and time
-                    return d.ToString("yyyy-MM-dd HH:mm:ss");
-                case 2: return d.ToString("yyyy-MM");
-                case 3: return d.ToString("HH:mm:ss");
-                case 4: return d.ToString("yyyyMM");
-                default: return d.ToString("yyyy-MM-dd");
-            }
+            if (type == 19) type = (int)DateType.YMDHMS; // the forms that pass a length: 19 characters are date and time
+            if (type < 0 || type >= DateFormats.Length) type = (int)DateType.YMD;
+            return d.ToString(DateFormats[type]);
         }
 
         public static string GetDateTimeToString(object value, object type)
@@ -57,9 +70,18 @@
         }
     }
 
-    /// <summary>Date formats of GetDateTimeToString: YMD is the date alone.</summary>
+    /// <summary>Date formats of GetDateTimeToString; the value is the type it takes.</summary>
     public enum DateType
     {
-        YMD
+        /// <summary>yyyy-MM-dd, the date alone.</summary>
+        YMD = 0,
+        /// <summary>yyyy-MM-dd HH:mm:ss</summary>
+        YMDHMS = 1,
+        /// <summary>yyyy-MM</summary>
+        YM = 2,
+        /// <summary>HH:mm:ss</summary>
+        HMS = 3,
+        /// <summary>yyyyMM, the month as a number.</summary>
+        YYYYMM = 4
     }
 }
